When current parameter values are compared with the raw values from the compare file, a file value of "0.00" is flagged as different even if the current value is also "0.00" or is "0". Equivalent zeros should count as equal, so users are not shown false differences.

The comparison reads the current value as text, turns "0.00" into "0", and then tests it against deviceValue with an invariant-culture Equals. The file's side never gets the same treatment, and the comment above the mapping says so. The cause is a one-sided normalization: the step meant to make two spellings of zero match guarantees a mismatch when both sides carry the longer spelling.

With a current value of "0.00" and a file value of "0.00", the present lines compare "0" with "0.00", set bIsDifferent to true and write true to the IsDifferentFromValue attribute. A current "0" against a file "0.00" ends the same way. With both sides mapped, each pair becomes "0" against "0" and counts as equal. A current "0.00" against a file "0" already matches and still does, while "0.00" against "1.50" compares "0" with "1.50" and remains a difference.

I could drop the mapping altogether, but then "0.00" against "0" would start to differ, which the existing step is there to prevent. Parsing both texts as numbers would go further than needed: it would bring in culture questions and change the outcome for other spellings such as "1.0" and "1". So I keep the exact rule and put it in a small static helper, NormalizeZero, applied to both operands. It keeps the same CompareTo test, so the current value is treated just as it is today.

I apply the helper only inside the comparison and leave deviceValue itself alone, because the same text is probably used afterwards to fill the compare column, which should go on reflecting what the file holds. The old comment becomes false and has to be rewritten. A test should pin down the four zero pairings as equal, a zero against a non-zero value as different, and the text in the compare column as unchanged for a file value of "0.00".

@@ -609,16 +609,11 @@
 
                                                     if (differentValueAttribute != null)
                                                     {
-                                                         string editAttributeValue = editAttribute.AsString();
-                                                        // Only the current value is normalized: a file value
-                                                        // of "0.00" still differs from a current value of
-                                                        // "0.00", which has been mapped to "0".
-                                                        if (editAttributeValue.CompareTo("0.00") == 0)
-                                                        {
-                                                            editAttributeValue = "0";
-                                                        }
+                                                        // Both sides map "0.00" to "0" for the comparison only;
+                                                        // deviceValue itself keeps the text of the file.
+                                                        string editAttributeValue = NormalizeZero(editAttribute.AsString());
                                                         // uploaded Value is different from Value.
-                                                        if (!editAttributeValue.Equals(deviceValue, StringComparison.InvariantCulture))
+                                                        if (!editAttributeValue.Equals(NormalizeZero(deviceValue), StringComparison.InvariantCulture))
                                                         {
                                                             bIsDifferent = true;
                                                             // Both outcomes are written, so the flag always
@@ -688,6 +683,17 @@
             return editAttributeCompareValue;
         }
 
+        /// <summary>
+        /// Maps the "0.00" spelling of zero to "0", so that both spellings compare as equal.
+        /// </summary>
+        /// <param name="value">The value text to compare.</param>
+        /// <returns>"0" for "0.00", otherwise the value unchanged.</returns>
+        private static string NormalizeZero(
+            string value)
+        {
+            return value.CompareTo("0.00") == 0 ? "0" : value;
+        }
+
 		 /// <summary>
         /// Gets the display mode value from raw value.
         /// </summary>
